The application test only exercises the restart that resets the settings. Nothing checks the other kind, where the reset option is off, so a restart that always wiped the player's settings and saved game would still pass. Please cover that plain restart as well: it should ask the engine to quit, keep the changed sound setting and the saved game, and start the program. Each restart must be shown to start the program by itself, and the checks on the resetting restart must all remain.

The menu in this test carries one RestartApplicationAction, and its m_ResetConfiguration is set to true. After the Restart event the test expects a quit request, SoundEnabled back to true, no SavedGame.39d, and a mark left by the script standing in for the program. All of that describes the resetting restart. The field is a switch, though, and its false side is never tried, so the test cannot tell an action that honours the switch from one that ignores it and always clears everything.

The value that matters is SoundEnabled, which is set to false shortly before the restart. Under the present lines the only restart event sent is Restart, and the only acceptable answer afterwards is true. An action that resets unconditionally gives true and passes. With the new lines a PlainRestart event goes first and SoundEnabled must still be false after it; the same faulty action gives true there and fails. The saved game works the same way: SavedGame.39d has to exist after the plain restart and be gone after the resetting one.

I add a second RestartApplicationAction to the same menu, answering to its own event, with m_ResetConfiguration explicitly false. Setting it explicitly means the case does not lean on whatever default the field has. I could instead flip the field on the one existing component between two events, but that would quietly assume the action reads the field at the moment the event arrives. Two items with fixed settings are closer to how a real menu is probably put together. A separate test would also work, but it would repeat the scene, the script and the data path for the sake of a few checks.

The order is deliberate. The plain restart has to come before the resetting one, because it needs a changed setting and a save that are still there to be kept. The resetting restart then starts from exactly the state the plain one has just been shown to preserve, so its own checks gain weight: the file it must remove is known to exist immediately beforehand. It also means the test still finishes with SoundEnabled at true, so the changed setting is not left behind for whatever runs next.

Starting the program twice brings a trap. The script leaves a file called started, and the wait only looks for that file. If the mark from the first start stayed in place, the second wait would succeed at once even if the resetting restart launched nothing. The wait therefore moves into a helper that asserts the mark and then deletes it, so each start has to leave its own. The limit of 10 seconds and the 20 millisecond pause stay the same, but apply to each start separately. The script touches the file just once, so it should not come back after being deleted.

The quit request needs the same care. Engine.QuitRequested is true once the plain restart has passed its check, and leaving it so would make the following assertion hold without the second restart doing anything. I put it back to false between the two events. The summary also has to change, since it speaks only of the restart that resets; it now says what both kinds share and where they differ.

For the save I only check that the file exists after the plain restart, not that its contents are unchanged. The action may well write the game again on its way out, and that would be a reasonable thing for it to do, so comparing bytes would pin down more than the test means to promise. What has to be fixed here is that the switch decides whether the player's settings and save survive, and that the program starts either way.

@@ -8,9 +8,25 @@
 public class ApplicationTests
 {
     /// <summary>
-    /// Quitting from a game saves it and asks the engine to quit. The restart that resets the
-    /// settings clears them and the save, starts the program beside the data folder (here a script
-    /// that leaves a mark) and quits.
+    /// Waits for the started program to leave its mark, then removes the mark so that the next
+    /// start has to leave its own.
+    /// </summary>
+    private static void AssertProgramStarted(DataFolder data)
+    {
+        string mark = data.File("started");
+        Stopwatch wait = Stopwatch.StartNew();
+        while (!File.Exists(mark) && wait.Elapsed.TotalSeconds < 10)
+        {
+            System.Threading.Thread.Sleep(20);
+        }
+        Assert.True(File.Exists(mark));
+        File.Delete(mark);
+    }
+
+    /// <summary>
+    /// Quitting from a game saves it and asks the engine to quit. A restart starts the program
+    /// beside the data folder (here a script that leaves a mark) and quits. The plain one keeps
+    /// the settings and the save; the one that resets the settings clears both.
     /// </summary>
     [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
     public void QuitSavesAndQuitsAndRestartClearsSettingsAndSaveThenStartsTheProgram()
@@ -27,6 +43,9 @@
                 RestartApplicationAction restart = menu.AddComponent<RestartApplicationAction>();
                 restart.m_OnEvent = "Restart";
                 Assets.Set(restart, "m_ResetConfiguration", true);
+                RestartApplicationAction plainRestart = menu.AddComponent<RestartApplicationAction>();
+                plainRestart.m_OnEvent = "PlainRestart";
+                Assets.Set(plainRestart, "m_ResetConfiguration", false);
                 menu.SetActive(true);
                 Engine.Frames(2);
 
@@ -40,16 +59,18 @@
                 File.WriteAllText(data.File("Game.exe"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
                 File.SetUnixFileMode(data.File("Game.exe"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
                 Application.dataPath = data.File("Game_Data");
+                Events.Send(menu, "PlainRestart", menu);
+                Assert.True(Engine.QuitRequested);
+                Assert.False(Configuration.Instance.SoundEnabled);
+                Assert.True(File.Exists(data.File("SavedGame.39d")));
+                AssertProgramStarted(data);
+
+                Engine.QuitRequested = false;
                 Events.Send(menu, "Restart", menu);
                 Assert.True(Engine.QuitRequested);
                 Assert.True(Configuration.Instance.SoundEnabled);
                 Assert.False(File.Exists(data.File("SavedGame.39d")));
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!File.Exists(data.File("started")) && wait.Elapsed.TotalSeconds < 10)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.True(File.Exists(data.File("started")));
+                AssertProgramStarted(data);
             }
             finally
             {
